When an existing view or user-defined type is updated, the tool drops the object and creates it again. SQL Server discards every permission set on the object along with it, so roles that could select from the view or use the type lose access after each schema update, and someone has to grant it again by hand. We want callers to be able to ask for those permissions to survive an update of a view or a type. Without that request everything must behave as today, including the returned results and the statements that are run.

The two methods that replace an object, CreateUpdateView and CreateUpdateType, both work by dropping it. For a view the first batch runs DROP VIEW inside IF EXISTS and selects a result code, and a second command runs CREATE VIEW. For a type the method runs DROP TYPE when typeExists is true and then CREATE TYPE. In SQL Server a permission belongs to the object it was set on, so the drop removes it, and nothing in either method reads the permissions beforehand or sets them again afterwards.

That matters because the result looks like a harmless update. The caller gets ExistsAndUpdated, the view or type has its new definition, and only the accounts that relied on a grant find out that something is gone. An administrator connection notices nothing, since it does not depend on the grant in the first place.

I want this as an opt-in. Some installations may run a grant script after each update, or may even count on the drop to clear old permissions, and silently keeping them would change what those installations end up with. A boolean property on SqlTool, PreservePermissions, defaults to false and leaves both paths as they are. The connection classes construct the tool as new SqlTool(this, DbCultureInfo) and the provider service passes a null connection; a property leaves that constructor alone, so all of them keep compiling and keep today's behaviour.

For views the platform already offers the right operation. ALTER VIEW replaces the definition while the object stays in place, so its permissions stay too, including those set on single columns. Reading the grants and replaying them would be a poorer copy of that: I would have to deal with column permissions whose column is missing from the new query. So with the option on, the first batch only reports whether the view exists, and the second command starts with ALTER instead of CREATE when it does.

The result code already carries what I need to pick the verb. The batch selects ExistsAndUpdated when the existence query finds the view and Created when it does not, and that value is in result before the second command is built. Testing PreservePermissions together with result being ExistsAndUpdated gives ALTER; every other combination gives CREATE. No further query is necessary, and the returned value means the same in both modes.

Types need another route, because SQL Server has no ALTER TYPE that changes a definition. The drop has to stay, so the permissions have to be read before it and applied after the create. The read goes to sys.database_permissions, where class 6 stands for types and major_id holds the type id. I turn each row into a finished GRANT or DENY statement while the old type still exists, keep them in a list of strings, and run them once CREATE TYPE has succeeded.

Take a view V_Orders on which a role sales holds SELECT. Today the batch drops V_Orders and selects ExistsAndUpdated, the next command begins with CREATE VIEW, and sales can no longer read it. With PreservePermissions set, the batch has no DROP VIEW line, still selects ExistsAndUpdated, and the next command begins with ALTER VIEW, so the grant is untouched. If V_Orders does not exist yet, both modes select Created and run CREATE VIEW.

Now take a type OrderLines with EXECUTE granted to sales, in state G, and REFERENCES granted to a role import with the grant option, in state W. Today both rows vanish at DROP TYPE. With the option on, the method first collects a GRANT REFERENCES for [import] ending in WITH GRANT OPTION and a GRANT EXECUTE for [sales], then drops and creates the type, and finally runs the two statements. For a type that does not exist the list stays empty and the closing loop does nothing.

Denials deserve as much care as grants, because losing a DENY widens access. State D therefore becomes a DENY statement. The order matters as well: a principal can hold a grant from one grantor and a denial from another, and once a single account replays both, a later GRANT would cancel the earlier DENY. Sorting the denials last leaves the stricter outcome in force. I also limit the read to states D, G and W, so that a row in any other state can never come back as a grant.

Names need proper quoting. The grantee goes through QUOTENAME on the server, so a role with a space or a bracket in its name still yields a valid statement. The type name goes into the query as a string literal through AsString and is quoted inside TYPE_ID, which keeps a name containing a dot from being read as schema plus name. In the replayed statements it goes through AsIdentifier, exactly as in the DROP and CREATE statements, so all of them address the type in the same way.

There are limits I prefer to state in the property's comment instead of hiding. The replayed statements run under the current account, so that account, not the previous grantor, is recorded as having set the permission. The catalog views also show only what the account is allowed to see, so a narrowly privileged account could miss a grantee. Accounts that run schema updates are probably privileged enough, but whoever turns the option on should know about it.

Failure behaviour also shifts a little. With the option on, a view removed by another session between the existence check and the second command makes ALTER VIEW fail, where CREATE VIEW would have gone through; I accept that narrow window over a silent recreation without permissions. For types, a failing grant raises an exception after the type has been recreated, so the definition is current while some permissions may be missing. Running the update in a transaction covers that, and whether callers do so still has to be checked.

Two comments in CreateUpdateView would turn false: one says the view is dropped and recreated rather than altered, the other explains the separate command only for CREATE VIEW after the drop. Both need to describe the two modes. The batch rule itself holds for ALTER VIEW too, so the split into two commands remains correct. The summary of CreateUpdateType should also mention that permissions can be carried over.

Tests need a real SQL Server database. For a view, I would grant SELECT to a role, update with the option off and find the grant gone, then repeat with it on and find the grant in place along with the new definition, with ExistsAndUpdated returned both times. For a type, I would set a plain grant, one with the grant option and a denial, and compare grantee, permission and state before and after. One more case should cover a view and a type that do not exist yet with the option on: both must return Created.

@@ -21,6 +21,18 @@
 			: base( dbConnection, DbServerType.MSSQL, cultureInfo )
 		{
 		}
+
+		/// <summary>
+		/// Tells whether <see cref="CreateUpdateView"/> and <see cref="CreateUpdateType"/> keep the
+		/// permissions set on an object that already exists. The default is false: the object is
+		/// dropped and created again, and its permissions are lost.
+		/// </summary>
+		/// <remarks>
+		/// An existing view is altered in place. A type cannot be altered, so its permissions are
+		/// read before the drop and set again afterwards. They are then set by the current account,
+		/// and permissions which that account cannot see are not carried over.
+		/// </remarks>
+		public bool PreservePermissions { get; set; }
 
 		/// <summary>
 		/// get notification configuration procedure name.
@@ -337,7 +349,8 @@
 
 		/// <summary>
 		/// Creates a user-defined type; an existing one is dropped and created again, since a type
-		/// cannot be altered.
+		/// cannot be altered. Its permissions are set again on the new type when
+		/// <see cref="PreservePermissions"/> is true.
 		/// </summary>
 		public override DbTool.Result CreateUpdateType( string typeName, string definition )
 		{
@@ -357,8 +370,15 @@
 			dbCommand.Parameters.Clear();
 
 			DbTool.Result result = DbTool.Result.Created;
+			List<string> permissionStatements = new List<string>();
 			if ( typeExists )
 			{
+				if ( PreservePermissions )
+				{
+					// Must be read before the drop, which removes the permissions with the type.
+					permissionStatements = GetTypePermissionStatements( typeName );
+				}
+
 				sqlBuilder.Clear();
 				sqlBuilder.Append( "DROP TYPE ", sqlBuilder.AsIdentifier( typeName ) );
 				dbCommand.CommandText = sqlBuilder;
@@ -373,6 +393,13 @@
 			s_log.Debug( dbCommand.CommandText );
 			dbCommand.ExecuteNonQuery();
 
+			foreach ( string permissionStatement in permissionStatements )
+			{
+				dbCommand.CommandText = permissionStatement;
+				s_log.Debug( dbCommand.CommandText );
+				dbCommand.ExecuteNonQuery();
+			}
+
 			return result;
 		}
 
@@ -387,12 +414,18 @@
 
 			DbCommand dbCommand = DbConnection.CreateCommand();
 			sqlBuilder.Clear();
-			// The view is dropped and recreated rather than altered; the selected code reports
-			// whether it existed before.
+			// The view is dropped and recreated unless its permissions have to be preserved, in
+			// which case it stays and is altered below; the selected code reports whether it
+			// existed before.
 			sqlBuilder.Append( @"
             IF EXISTS ( ", existingViewSql, @" )
-            BEGIN
-                DROP VIEW ", sqlBuilder.AsIdentifier( viewName ), @"
+            BEGIN" );
+			if ( !PreservePermissions )
+			{
+				sqlBuilder.Append( @"
+                DROP VIEW ", sqlBuilder.AsIdentifier( viewName ) );
+			}
+			sqlBuilder.Append( @"
                 SELECT ", DbTool.Result.ExistsAndUpdated, @"
             END
             ELSE
@@ -403,10 +436,12 @@
 			DbTool.Result result = ( DbTool.Result )Convert.ToInt32( dbCommand.ExecuteScalar() );
 
 			sqlBuilder.Clear();
-			// CREATE VIEW must begin its own batch on SQL Server, so it runs as a separate command
-			// after the drop.
+			// CREATE VIEW and ALTER VIEW must begin their own batch on SQL Server, so either one
+			// runs as a separate command after the check above.
+			string viewVerb = PreservePermissions && result == DbTool.Result.ExistsAndUpdated
+				  ? "ALTER" : "CREATE";
 			sqlBuilder.Append( @"--[RA-]
-CREATE VIEW ", sqlBuilder.AsIdentifier( viewName ), @" AS
+", viewVerb, " VIEW ", sqlBuilder.AsIdentifier( viewName ), @" AS
 ", query );
 			dbCommand.CommandText = sqlBuilder;
 			dbCommand.ExecuteNonQuery();
@@ -439,5 +474,43 @@
 		{
 			return new SqlDataAdapter();
 		}
+
+		/// <summary>
+		/// Reads the permissions set on the user-defined type <paramref name="typeName"/> and
+		/// returns the statements that set them again after the type has been recreated.
+		/// </summary>
+		private List<string> GetTypePermissionStatements( string typeName )
+		{
+			DbQueryBuilder sqlBuilder = GetQueryBuilder();
+			// Class 6 denotes types. A GRANT cancels an earlier DENY for the same grantee, so the
+			// denials are returned last.
+			sqlBuilder.Append( @"
+            SELECT CASE p.state WHEN 'D' THEN 'DENY ' ELSE 'GRANT ' END + p.permission_name,
+                QUOTENAME( g.name ),
+                CASE p.state WHEN 'W' THEN ' WITH GRANT OPTION' ELSE '' END
+            FROM sys.database_permissions p
+            INNER JOIN sys.database_principals g ON g.principal_id = p.grantee_principal_id
+            WHERE p.class = 6
+                AND p.major_id = TYPE_ID( QUOTENAME( ", sqlBuilder.AsString( typeName ), @" ) )
+                AND p.state IN ( 'D', 'G', 'W' )
+            ORDER BY CASE p.state WHEN 'D' THEN 1 ELSE 0 END, g.name, p.permission_name" );
+
+			DbCommand dbCommand = DbConnection.CreateCommand();
+			dbCommand.CommandText = sqlBuilder;
+
+			List<string> statements = new List<string>();
+			using ( DbDataReader dbReader = dbCommand.ExecuteReader() )
+			{
+				while ( dbReader.Read() )
+				{
+					sqlBuilder.Clear();
+					sqlBuilder.Append( Convert.ToString( dbReader[ 0 ] ), " ON TYPE::",
+						  sqlBuilder.AsIdentifier( typeName ), " TO ", Convert.ToString( dbReader[ 1 ] ),
+						  Convert.ToString( dbReader[ 2 ] ) );
+					statements.Add( sqlBuilder );
+				}
+			}
+			return statements;
+		}
 	}
 }
